A paper judging record accepts negative values for its allocated and completed marking and auditing counts, so one decrement too many quietly leaves a record claiming minus one marked papers. Such a count should be refused at the moment it is given, both on construction and on later assignment, with an error saying which count was wrong. Zero and positive counts must keep working as they do now.

MarkAllocatedCount, AuditAllocatedCount, MarkedCount and AudittedCount are all tallies, so none of them has a meaning below zero. The setters nevertheless copy whatever they receive into their fields, and the comment on MarkAllocatedCount even says that a negative value is stored. The constructor that takes arguments does the same with its four counter parameters. The code that makes the mistake therefore carries on, and the bad number only matters later, probably when someone compares progress with allocation or saves the record.

Take a record whose MarkedCount is 0 and a caller that runs MarkedCount-- once too often. Today the setter receives -1 and the property then reads -1. With the check in place the same statement throws ArgumentOutOfRangeException naming MarkedCount, and the property still reads 0, because the check finishes before the field is assigned. Passing 3 gives 3 both before and after, and 0 remains valid, which matters because a fresh record starts there.

I considered clamping negatives to zero, but that would hide the faulty decrement and replace one wrong count with another that looks plausible. I also considered enforcing that the marked count stays at or below the allocated count, and likewise for auditing. That rule cannot safely live in individual setters: NHibernate may fill the properties in any order, so MarkedCount of 2 could arrive while MarkAllocatedCount is still 0, and a perfectly good row would fail. A lower bound of zero depends on no other property, so it holds whatever the order.

The constructor needs the same protection as the setters, otherwise a negative could still enter through PaperJudge, which derives from this class. It should keep writing to the fields directly, since calling the virtual setters from a base constructor could run an override before the derived object is ready. One small private static method shared by both routes keeps the rule and the message in one spot, and being private and static it should not get in the way of proxying. The constructor passes its parameter names and the setters pass the property names, so the exception identifies the count in either case. The file header says that no property validates anything and the MarkAllocatedCount comment says negatives are stored; both would become false, so they have to be reworded.

One consequence still has to be checked: if the mapping goes through the property setters, as it probably does, a stored row that already holds a negative count will fail to load instead of loading quietly, so existing data deserves a look before this goes out. Tests should pin down, for each of the four counts, that -1 throws with the right name through both the setter and the constructor, that the earlier value survives a refused assignment, and that 0 is accepted. One more should set MarkedCount above MarkAllocatedCount and expect no exception, so that nobody adds the order-dependent rule by accident.

@@ -3,8 +3,9 @@
  * get/set properties. These cover location and plan IDs, examinee and paper identifiers,
  * submission data, objective and subjective scores, a state, four allocation and progress
  * counters, and last-modifier details. The protected parameterless constructor leaves fields at
- * type defaults, and the other copies arguments in order. No property validates, derives or links
- * values, so counters, scores and state stay consistent only through the code that sets them. The
+ * type defaults, and the other copies arguments in order. Negative counters are rejected; nothing
+ * else is validated, derived or linked, so counters, scores and state agree with one another only
+ * through the code that sets them. The
  * virtual members let NHibernate, named in the summary for T_Paper_Judge, proxy the class.
  */
 using System;
@@ -181,13 +182,13 @@
 
             this.stateField = state;
 
-            this.markAllocatedCountField = markAllocatedCount;
-
-            this.auditAllocatedCountField = auditAllocatedCount;
-
-            this.markedCountField = markedCount;
-
-            this.audittedCountField = audittedCount;
+            this.markAllocatedCountField = RequireNonNegative(markAllocatedCount, "markAllocatedCount");
+
+            this.auditAllocatedCountField = RequireNonNegative(auditAllocatedCount, "auditAllocatedCount");
+
+            this.markedCountField = RequireNonNegative(markedCount, "markedCount");
+
+            this.audittedCountField = RequireNonNegative(audittedCount, "audittedCount");
 
             this.modifierIDField = modifierID;
 
@@ -197,6 +198,20 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the counter unchanged, or throws when it is negative. Counters are not compared
+        /// with each other, because NHibernate may set them in any order.
+        /// </summary>
+        private static Int32 RequireNonNegative(Int32 count, String name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "A judging counter cannot be negative.");
+            }
+
+            return count;
+        }
 
         #region Public Properties
 
@@ -358,8 +373,8 @@
         public virtual Int32 MarkAllocatedCount
         {
             get { return markAllocatedCountField; }
-            // Any int, including a negative one, is stored.
-            set { markAllocatedCountField = value; }
+            // Like the other three counters, a negative value throws and leaves the field as it was.
+            set { markAllocatedCountField = RequireNonNegative(value, "MarkAllocatedCount"); }
         }
 
         /// <summary>
@@ -368,7 +383,7 @@
         public virtual Int32 AuditAllocatedCount
         {
             get { return auditAllocatedCountField; }
-            set { auditAllocatedCountField = value; }
+            set { auditAllocatedCountField = RequireNonNegative(value, "AuditAllocatedCount"); }
         }
 
         /// <summary>
@@ -377,7 +392,7 @@
         public virtual Int32 MarkedCount
         {
             get { return markedCountField; }
-            set { markedCountField = value; }
+            set { markedCountField = RequireNonNegative(value, "MarkedCount"); }
         }
 
         /// <summary>
@@ -386,7 +401,7 @@
         public virtual Int32 AudittedCount
         {
             get { return audittedCountField; }
-            set { audittedCountField = value; }
+            set { audittedCountField = RequireNonNegative(value, "AudittedCount"); }
         }
 
         /// <summary>
